The train waits before its first round, but the player gets no sign of it. Nothing on screen counts down, so the train seems to start out of nowhere. The wait is also fixed in code at 3, which in practice gives four seconds of stillness, and a level cannot change it.

Please make the length of the start countdown adjustable per train. Also add an optional on-screen countdown that shows the remaining seconds, then a short "go" message, and then clears itself. Trains that have no countdown text assigned should behave exactly as they do now.

Today `Update` adds `Time.deltaTime` to `startTimer` and computes `startTimerInt = 3 - ((int)startTimer)`. All of the movement logic sits behind `if (startTimerInt < 0)`. The constant 3 is the only thing that controls the opening delay. The train cannot run until the integer part of `startTimer` reaches 4, so it really waits four full seconds. The header comment calls this "a three-second start delay", which does not match what happens on screen.

That structure is really a countdown in disguise. As `startTimer` runs through [0,1), [1,2), [2,3) and [3,4), `startTimerInt` reads 3, 2, 1 and 0. Only from 4 seconds on does it drop below zero and release the train. The value is already computed every frame but never shown. That is why the start feels abrupt: the player watches a static scene for four seconds and then the train moves. The only feedback object the class holds is `trainsLeft`, and that is written only on a reset.

My plan is to keep this exact arithmetic and expose it. The literal 3 becomes a public `startDelaySeconds` field with a default of 3. With the default, `startTimerInt` takes the same values on every frame as before, and the `startTimerInt < 0` gate is untouched, so timing is the same for every existing scene. I keep the field an `int` on purpose. The formula already truncates `startTimer` to whole seconds, and a whole-second count maps directly onto the digits shown on screen. A float delay would either need a second formula or would show fractions that look odd in a countdown.

I also considered rewriting the delay as a plain "start when `startTimer` passes a float threshold" check and dropping `startTimerInt`. That would quietly shift the start from four seconds to three, and every level tuned around the current start would change. Keeping the formula and naming its constant changes nothing for current users. It also gives the display a natural shape: the seconds while the value is positive, and a "go" beat during the second in which it reads zero.

The display itself is optional. There will be a public `Text startCountdown` and a public `string startCountdownGoText` with a default of "Go!". Positive values appear as their number, zero shows the go text, and anything below zero clears the text because the train is now running. The scene setup on the host side only assigns `trainsLeft` when it adds the component. So the new text is null on every train that exists today, and the display must simply do nothing in that case. This null check is not a general safety guard. Having no countdown text is a legitimate configuration and has to stay the default.

I put the display logic in a small private method, `ShowCountdown(int value)`, and call it from `Update` right after `startTimerInt` is computed. I also call it once from `Start`, so the first digit is there on the very first rendered frame rather than one `Update` later. The method caches the last value it wrote in `shownCountdown`, which starts at `int.MinValue` so the first call always writes. It only touches `startCountdown.text` when the value changes. Without that cache, every train would rebuild and assign a string every frame for the whole level, long after the countdown has ended, because `startTimer` keeps growing and the method runs each frame.

There is one subtlety in that cache. After the start, `startTimerInt` keeps falling: -1, -2, -3 and so on. If I compared raw values, the method would write an empty string once per second forever. So I fold every negative value into -1 before comparing. Everything below zero looks the same on screen and now shares one cached state, so the text is cleared exactly once. I clear with `string.Empty` and do not deactivate the object. The `Text` might share a game object with other UI, and turning it off is not this class's business.

Now some example values. Take the defaults and a frame where `startTimer` is 2.5. Both the current and the new line give `startTimerInt = 3 - 2 = 1`. The train does not move, and with a countdown text assigned the screen reads "1". At `startTimer` 3.5 both give 0, the train still waits, and the text now reads "Go!". At 4.2 both give -1, the gate opens, `timer` starts counting toward `timeTillStart`, and the text is cleared. Now set `startDelaySeconds` to 5 on one train. At 4.2 it gets `5 - 4 = 1`, so it stays put and shows "1" instead of running. It first moves its gate once `startTimer` reaches 6.0. Before that the screen shows 5, 4, 3, 2, 1 and then "Go!".

Edge cases follow directly from the formula. With `startDelaySeconds` at 0, the first second reads zero, so the go text shows for one second and the train runs from 1.0. With a negative value, `startTimerInt` is below zero on the first frame. The gate is open immediately, the cached -1 is written at once, and the text ends up empty. That is a sensible meaning for "no delay at all". Several trains may point at the same `Text`. Their start timers advance together, so they write identical values, and the per-instance cache keeps each one from writing more than once per change. The countdown also runs for trains tagged `TrainBack`. Unlike `trainReset` and the trains-left display, it does not depend on any shared state, so there is no reason to exclude them.

None of this touches the round logic. `trainReset` is still cleared and set as before, so the code that polls `trainMovement.trainReset` in `trainPlayer` and the test script sees the same sequence. `trainsLeft`, `trainPlayer.trainsLeftForNextLevel`, the speed reduction and the growing `timeTillReset` are all left alone. The stored start position from `Start` is also still captured before anything else runs there. The new lines in `Start` come after the two vectors are set up.

Some comments have to follow. The header comment now describes the delay in terms of `startDelaySeconds` and states plainly that the train runs one second after the count reaches zero. That replaces the current "three-second" wording, which was already inaccurate. It also explains what the optional countdown text shows. The `startTimerInt` field gets a short comment explaining that it holds the remaining seconds of the countdown and serves as the start gate. The new public fields get summaries in the same style as the one on `trainReset`.

A test should check the mapping from `startTimer` to what happens. With the default delay, times 0.5, 1.5, 2.5 and 3.5 should produce "3", "2", "1" and the go text, with the transform unchanged. At 4.1 the text should be empty and `timer` should be accumulating. It should also check that a train without a countdown text reaches its first reset at the same time as before, and that a long run after the start leaves the text empty without rewriting it.

@@ -1,9 +1,12 @@
 /*
- * After a three-second start delay, moves this train along its local y axis in timed rounds. Each
+ * After a start countdown of startDelaySeconds (three by default), plus one more second in which
+ * the countdown reads zero, moves this train along its local y axis in timed rounds. Each
  * round it waits timeTillStart, drives until timeTillReset, then jumps back to its start position,
  * slows by trainSpeedSlowerPerRound and adds one second to the next round. Trains not tagged
  * TrainBack also update the shared trainReset flag, the trains-left text and
  * trainPlayer.trainsLeftForNextLevel.
+ * If startCountdown is assigned, it shows the remaining seconds of the start countdown, then
+ * startCountdownGoText during the zero second, and is cleared once the train is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,23 @@
 
     public int howManyTrains = 5;
 
+    /// <summary>
+    /// Whole seconds counted down before the first round. The train starts one second after the
+    /// count reaches zero, so with the default of 3 it starts four seconds after the scene loads.
+    /// </summary>
+    public int startDelaySeconds = 3;
+
+    /// <summary>
+    /// Optional text that shows the start countdown. Leave it empty to start without a visible
+    /// countdown.
+    /// </summary>
+    public Text startCountdown;
+
+    /// <summary>
+    /// Shown in startCountdown during the second in which the countdown reads zero.
+    /// </summary>
+    public string startCountdownGoText = "Go!";
+
 
     private float currentXback, currentYback, currentZback;
     private float currentXfront, currentYfront, currentZfront;
@@ -46,7 +66,13 @@
     
 
     float startTimer;
+
+    // Remaining whole seconds of the start countdown. Positive and zero values hold the train back,
+    // the first negative value lets it run.
     int startTimerInt;
+
+    // Last value written to startCountdown, so the text only changes when the countdown does.
+    private int shownCountdown = int.MinValue;
 
     void Start()
     {
@@ -60,6 +86,9 @@
 
         trainPositionFront = new Vector3(currentXfront, currentYfront, currentZfront);
 
+        // Show the first countdown value right away instead of waiting for the first Update.
+        ShowCountdown(startDelaySeconds);
+
 
     }
 
@@ -68,7 +97,9 @@
     {
 
         startTimer += Time.deltaTime;
-        startTimerInt = 3 - ((int)startTimer);
+        startTimerInt = startDelaySeconds - ((int)startTimer);
+
+        ShowCountdown(startTimerInt);
 
 
         if (startTimerInt < 0)
@@ -118,4 +149,40 @@
 
 
     }
+
+    // Writes the countdown value into startCountdown, but only when it changes, so the text is not
+    // rebuilt every frame. Positive values are shown as numbers, zero as startCountdownGoText and
+    // anything below zero clears the text because the train is running.
+    void ShowCountdown(int value)
+    {
+        if (startCountdown == null)
+        {
+            return;
+        }
+
+        // Every value below zero looks the same on screen, so they share one cached state.
+        if (value < 0)
+        {
+            value = -1;
+        }
+
+        if (value == shownCountdown)
+        {
+            return;
+        }
+        shownCountdown = value;
+
+        if (value > 0)
+        {
+            startCountdown.text = value.ToString();
+        }
+        else if (value == 0)
+        {
+            startCountdown.text = startCountdownGoText;
+        }
+        else
+        {
+            startCountdown.text = string.Empty;
+        }
+    }
 }
